The debug-output test checks every message against the whole captured console, so one call's text can satisfy a check meant for another call. In particular, the "Break" check is supposed to prove that a failed assert without a message still logs, but the messaged assert just before it could be the one that produced it. Each call's output should be checked on its own.

At the moment, DebugOutputPrintsWhereItsSymbolIsDefined makes all six D calls first, then reads console.ToString() once and runs every Contains check against that single string. The comment before D.assert(false) says the "Break" check shows that a failed assert without a message still logs. The check cannot show that. D.assert(false, "checked") runs just before it and also fails, so if that call is the one printing "Break", the check passes even when the message-less assert prints nothing. The true-condition check has a similar gap. DoesNotContain("quiet") only shows that the message text is missing. A passing assert that wrongly printed "Error: Assert failed:" with an empty message would still pass.

One alternative is to order the checks carefully or count occurrences of "Break" in the whole output. That depends on knowing how many "Break" lines the messaged assert writes, and that knowledge is exactly what the test should not assume. A cleaner approach is to measure the console around each call. I will add a small instance helper, Printed, next to FreePort. It records the length of console.ToString(), runs the call, and returns only the text appended after that point. The test then stores one string per call and checks each string separately. Calling D methods inside lambdas is fine. The lambdas are compiled in this file, so the DEBUG_LEVEL defines at the top still apply to them.

The new checks cover what the old ones did, and more. "log 1" must appear in the log call's own output, "Warning: warn 2" in the warn call's, "Error: error 3" in the error call's, and "Error: Assert failed:checked" in the messaged assert's. "Break" must appear in the bare assert's own output. The true assert's output must be completely empty. I also keep the old DoesNotContain("quiet") on the full console, so no existing check is loosened. The helper depends on each call writing to the captured console before it returns. The original test already relied on this when it read the console right after the calls, so it is probably safe.

Here is an example. Suppose the messaged assert prints "Error: Assert failed:checked" followed by "Break", and the bare assert prints nothing. Under the present lines, the full output contains "Break" and the test passes. Under the new lines, the bare call's output is "" and Contains("Break", "") fails. In the same way, if D.assert(true, "quiet") printed "Error: Assert failed:", it would get past DoesNotContain("quiet") today but fail Assert.Empty.

The comment before the bare assert should now say that the check looks at that call's own output, and the true-condition comment should say that nothing at all is printed. No other test changes. The helper is private to the class and takes a plain System.Action, so it needs no new import.

@@ -415,6 +415,16 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Runs the call and returns only what it printed to the captured console.
+	/// </summary>
+	string Printed(System.Action call)
+	{
+		int start = console.ToString().Length;
+		call();
+		return console.ToString().Substring(start);
+	}
+
 	[Fact]
 	public void ParticleHelpersRemoveFinishedObjectsSortAndPlayPauseStopByFlags()
 	{
@@ -441,20 +451,23 @@
 	[Fact]
 	public void DebugOutputPrintsWhereItsSymbolIsDefined()
 	{
-		D.log("log {0}", 1);
-		D.warn("warn {0}", 2);
-		D.error("error {0}", 3);
-		D.assert(false, "checked");
-		// A failed assert without a message still logs, as the check for Break shows.
-		D.assert(false);
-		D.assert(true, "quiet");
-		string output = console.ToString();
-		Assert.Contains("log 1", output);
-		Assert.Contains("Warning: warn 2", output);
-		Assert.Contains("Error: error 3", output);
-		Assert.Contains("Error: Assert failed:checked", output);
-		Assert.Contains("Break", output);
-		// A true condition prints nothing.
-		Assert.DoesNotContain("quiet", output);
+		// Each call's output is read on its own, so no check can be met by what another call
+		// printed.
+		string log = Printed(() => D.log("log {0}", 1));
+		string warn = Printed(() => D.warn("warn {0}", 2));
+		string error = Printed(() => D.error("error {0}", 3));
+		string failed = Printed(() => D.assert(false, "checked"));
+		// A failed assert without a message still logs, as the check for Break in its own output
+		// shows.
+		string bare = Printed(() => D.assert(false));
+		string quiet = Printed(() => D.assert(true, "quiet"));
+		Assert.Contains("log 1", log);
+		Assert.Contains("Warning: warn 2", warn);
+		Assert.Contains("Error: error 3", error);
+		Assert.Contains("Error: Assert failed:checked", failed);
+		Assert.Contains("Break", bare);
+		// A true condition prints nothing at all, not only not its message.
+		Assert.Empty(quiet);
+		Assert.DoesNotContain("quiet", console.ToString());
 	}
 }
